The database exception dialog replaces the exception's own message with a translated text for permission and version issues, and the original details leave no trace there. Write the original message, status and server version to the trace whenever the dialog is filled, so these failures can be diagnosed afterwards.

SetError picks the text for the user by EventSessionStatus. As its comment says, permission and version issues get translated messages, and only other statuses fall back to the exception's own Message. That suits the user, but the message that explains the failure is dropped in exactly the two translated cases. SetError writes nothing to the trace, so once the dialog is closed the window leaves no record of the failure.

I trace at the start of the status handling in SetError, before the branches. One call there covers every status, whereas a call in each branch would repeat itself and could be forgotten when a status is added. The clipboard handler already reports through VETraceHelper.WriteException, so I use the same helper instead of a second trace channel. Passing the bare exception would leave it to the helper whether the status and version are written. I therefore build a message with EventSessionStatus, SqlVersion and Message, and wrap the original as InnerException so that its stack trace stays reachable. Whether the helper prints inner exceptions still has to be checked, but the important values are in the outer message either way.

Take an exception with status VersionIssue, SqlVersion 9.0, a non-empty Query and the message "Incorrect syntax". Today SetError shows a translated text and traces nothing. With the change the dialog shows the same text, and the traced message reads "Database exception dialog. EventSessionStatus: VersionIssue, SqlVersion: 9.0, has query: True, message: Incorrect syntax". With status PermissionIssue and an empty Query, it contains "has query: False".

The message I build leaves out the SQL text, because a query can contain user data, and says only whether there is one. A null exception still fails with a NullReferenceException, now in the new method instead of at the status comparison. ApplicationManager creates this window from a caught database exception, and if it also traces that exception, the log will hold two entries, which is worth checking. A test should pin down that each status produces one trace entry containing the original message.

@@ -31,6 +31,8 @@
         private void SetError()
         {
             this.tbEventMessage.Text = TranslationManager.Instance.Translate("VEU_SourceCodeLocation_SQLEventSession_EventFail").ToString();
+            TraceDatabaseException(this.dbException);
+
             // Permission and version issues get translated messages, and any other status falls
             // back to the exception's own Message. Every branch shows the same Query.
             if (this.dbException.EventSessionStatus == VEEventSessionStatus.PermissionIssue)
@@ -67,5 +69,21 @@
                 VETraceHelper.WriteException(ex);
             }
         }
+
+        /// <summary>
+        /// Traces the details that the dialog hides when it shows a translated text. The message
+        /// says only whether there is a query, because the query text can contain user data.
+        /// </summary>
+        private static void TraceDatabaseException(VEDatabaseException ex)
+        {
+            string details = string.Format(
+                "Database exception dialog. EventSessionStatus: {0}, SqlVersion: {1}, has query: {2}, message: {3}",
+                ex.EventSessionStatus,
+                ex.SqlVersion,
+                !string.IsNullOrEmpty(ex.Query),
+                ex.Message);
+            // The original is kept as InnerException, so its stack trace stays reachable.
+            VETraceHelper.WriteException(new Exception(details, ex));
+        }
     }
 }
